The decibel loss reports rule always checks four reports: speaker schedule, speaker schedule summary, decibel loss and decibel loss summary. Someone who only needs the two main reports cannot use it, because a missing or stale summary still affects the outcome.

Let whoever creates the rule choose to leave both summary reports out. The summary checks should then not run, and should not affect the outcome or be named in any message. Each remaining report must still appear under its correct name. Creating the rule as today must keep checking all four, with the same names in the same order.

The rule is built from four child rules, and GetChildRules always returns all four in a fixed order: speaker schedule, its summary, decibel loss, its summary. The constructor takes only a fingerprint service and a repository, so nothing a caller passes can narrow that set. If a project has no use for the summary tables, their results still come back with the others and take part in whatever the composite decides.

The obvious first move is to return fewer children from GetChildRules, but the rest of the class is not ready for that. The display names are tied to literal positions: index 0 is "Speaker schedule", 1 is "Speaker schedule summary", 2 is "Decibel loss", 3 is "Decibel loss summary". That mapping is written out in GetOutdatedReportNames and again where failedReports, passedReports and issues are filled. All four copies assume that four results exist.

Suppose I return only the two main children and leave those checks alone. With a successful speaker schedule and a failed decibel loss, allResults holds two entries. GetOutdatedReportNames finds a failure at index 1 and adds "Speaker schedule summary", which is the wrong report, and then reads allResults[2] and throws an IndexOutOfRangeException. So the option and the naming have to change together, or the narrowed rule is worse than none.

I add a third optional constructor parameter, excludeSummaryReports, defaulting to false, and keep it in a readonly field. GetChildRules returns the speaker schedule and decibel loss rules when it is set, and the same four as now when it is not. I phrase it as an exclusion so that the default value of the field also means the full set. ServiceLocator creates the rule with no arguments, so that call still compiles and still gets all four checks.

For the names, GetReportNames returns the strings for the active set in the same order as GetChildRules, and SelectReportNames keeps the names whose result at the same position meets a condition. Each of the four places then supplies only its condition: unsuccessful; unsuccessful and not flagged "skipped"; successful and not flagged "skipped"; or flagged "drawing_fingerprint_mismatch". The conditions themselves stay exactly as they are. Only the way a name is attached to a result moves.

I considered matching each child rule to its name by reference instead of by position. It would remove the need to keep two lists in step, but the child fields are internal and not readonly, so a fake assigned to one of them between two lookups could leave a result without a name. Position is already the convention here, and it keeps GetOutdatedReportNames working from the results alone, as it does today. The price is that GetChildRules and GetReportNames must agree, so I put them next to each other and say so in the comments.

Another route is to run all four children and discard the summary results afterwards. That defeats part of the purpose: the summary checks would still do their work, and an exception from one of them could probably still spoil the whole run. Leaving them out of GetChildRules means their validation is never started by this rule, and every later step sees only results that matter.

I still construct all four child objects even when the summaries are excluded. The fields are internal and other code in the assembly may read them, so a null summary field that depends on an option would be an unpleasant surprise. Constructing them only passes along the same service and repository; whether those constructors do anything heavier still has to be checked, but they already run today for every instance.

Take the full set with results 1 and 3 unsuccessful. Today GetOutdatedReportNames returns "Speaker schedule summary" and "Decibel loss summary", and with the new code it returns the same two names in the same order. With the summaries excluded and both main reports successful, allResults has two entries and the list is empty. The earlier troublesome pair, a successful speaker schedule and a failed decibel loss, now yields just "Decibel loss".

The mismatch branch deserves the same look. If the only results are a clean speaker schedule and a decibel loss result carrying "drawing_fingerprint_mismatch", the present literal checks would name the wrong report and then run past the end of the array. With the new selection, issues holds "Decibel loss" alone. In the full set, a mismatch on result 3 gives "Decibel loss summary" both before and after. Extra results beyond the known names are ignored, as the literal checks ignore them now, and too few results still fail with an index error rather than being silently mislabelled.

Several comments would become false and need to follow: the opening description and the class summary that speak of four reports, the note that every child field is returned by GetChildRules, the constructor remark about both parameters, the list of positions, the remark that at least four results are expected, and the one saying that details come from all four results. I reword each so that it holds for both sets. The texts of the outcomes themselves stay as they are.

Tests should pin the default first: no arguments gives four children and the current names in the current order. Then, with the exclusion set, they should check that the summary rules are never validated, that a failing summary cannot change the outcome, and that a failure, a partial pass and a mismatch on decibel loss each name "Decibel loss" and never a summary. A "skipped" result in the narrowed set should stay out of both the failed and the passed lists, since that condition is easy to lose when the checks are gathered in one place.

@@ -1,5 +1,6 @@
 /*
- * Validates four decibel loss and speaker schedule reports by running one child rule per report
+ * Validates four decibel loss and speaker schedule reports, or only the two main ones when the
+ * summary reports are excluded on construction, by running one child rule per checked report
  * and combining their results into a single composite result. The constructor builds the children
  * around one shared fingerprint service and repository. ValidateAsync runs the children
  * concurrently and sorts their results by the flags they carry: up to date, outdated, fingerprint
@@ -21,28 +22,34 @@
     /// Composite rule that checks all computed decibel loss report tables (SpeakerSchedule,
     /// SpeakerScheduleSummary, DecibelLoss, DecibelLossSummary): their ComputedReportMetadata
     /// entries are in the DB and their fingerprints match what the drawing would emit.
-    /// Delegates to the four individual report rules.
+    /// Delegates to the individual report rules. The two summary reports can be left out.
     /// </summary>
     public class DecibelLossReportsRule : CompositeReportValidationRule
     {
         /// <summary>
-        /// Each child field is set once in the constructor and returned by GetChildRules, so the
-        /// composite and any code in the assembly that reads these fields see the same instances.
+        /// Each child field is set once in the constructor, and GetChildRules returns these same
+        /// instances, so the composite and any code in the assembly that reads these fields agree.
+        /// The summary fields are set even when the summary reports are excluded from the checks.
         /// </summary>
         internal SpeakerScheduleRule SpeakerScheduleRule;
         internal SpeakerScheduleSummaryRule SpeakerScheduleSummaryRule;
         internal DecibelLossRule DecibelLossRule;
         internal DecibelLossSummaryRule DecibelLossSummaryRule;
 
-        /// <summary>
-        /// Both parameters default to null and are passed through unchanged to every child, so all
-        /// four children share the same service and repository instances, including when they are
-        /// null.
+        private readonly bool _excludeSummaryReports;
+
+        /// <summary>
+        /// The service and repository default to null and are passed through unchanged to every
+        /// child, so all four children share the same instances, including when they are null.
+        /// When excludeSummaryReports is true, only the speaker schedule and decibel loss reports
+        /// are checked; by default all four are.
         /// </summary>
         public DecibelLossReportsRule(
             IDrawingFingerprintService reportFingerprintService = null,
-            IDecibelLossReportRepository repository = null)
-        {
+            IDecibelLossReportRepository repository = null,
+            bool excludeSummaryReports = false)
+        {
+            _excludeSummaryReports = excludeSummaryReports;
             SpeakerScheduleRule = new SpeakerScheduleRule(reportFingerprintService, repository);
             SpeakerScheduleSummaryRule = new SpeakerScheduleSummaryRule(reportFingerprintService, repository);
             DecibelLossRule = new DecibelLossRule(reportFingerprintService, repository);
@@ -58,12 +65,21 @@
 
         /// <summary>
         /// The order here fixes the index of each child's result: 0 speaker schedule, 1 its
-        /// summary, 2 decibel loss, 3 its summary. Both GetOutdatedReportNames and ValidateAsync
-        /// read results by these positions, so reordering or adding children means updating those
-        /// index checks too.
+        /// summary, 2 decibel loss, 3 its summary, or 0 speaker schedule and 1 decibel loss when
+        /// the summaries are excluded. GetReportNames lists the names by these same positions, so
+        /// reordering or adding children means updating it too.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<IValidationRule> GetChildRules()
         {
+            if (_excludeSummaryReports)
+            {
+                return new IValidationRule[]
+                {
+                    SpeakerScheduleRule,
+                    DecibelLossRule
+                };
+            }
+
             return new IValidationRule[]
             {
                 SpeakerScheduleRule,
@@ -74,22 +90,38 @@
         }
 
         /// <summary>
+        /// Display names of the checked reports, in the same order as GetChildRules.
+        /// </summary>
+        private string[] GetReportNames()
+        {
+            return _excludeSummaryReports
+                ? new[] { "Speaker schedule", "Decibel loss" }
+                : new[] { "Speaker schedule", "Speaker schedule summary", "Decibel loss", "Decibel loss summary" };
+        }
+
+        /// <summary>
+        /// Returns the names of the reports whose result, found by position, meets the condition.
+        /// </summary>
+        private System.Collections.Generic.List<string> SelectReportNames(
+            ValidationRuleResult[] allResults,
+            System.Func<ValidationRuleResult, bool> condition)
+        {
+            return GetReportNames()
+                .Where((name, index) => condition(allResults[index]))
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps each unsuccessful result to its display name by position alone, without looking at
-        /// flags. For example, if only results 1 and 3 fail, it returns "Speaker schedule summary"
-        /// and "Decibel loss summary". It expects at least four results.
+        /// flags. For example, if all four reports are checked and only results 1 and 3 fail, it
+        /// returns "Speaker schedule summary" and "Decibel loss summary". It expects at least one
+        /// result per checked report.
         /// </summary>
         protected override System.Collections.Generic.List<string> GetOutdatedReportNames(
             System.Collections.Generic.List<IValidationRule> childRules,
             ValidationRuleResult[] allResults)
         {
-            var outdatedReports = new System.Collections.Generic.List<string>();
-
-            if (!allResults[0].IsSuccess) outdatedReports.Add("Speaker schedule");
-            if (!allResults[1].IsSuccess) outdatedReports.Add("Speaker schedule summary");
-            if (!allResults[2].IsSuccess) outdatedReports.Add("Decibel loss");
-            if (!allResults[3].IsSuccess) outdatedReports.Add("Decibel loss summary");
-
-            return outdatedReports;
+            return SelectReportNames(allResults, r => !r.IsSuccess);
         }
 
         public override async Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
@@ -138,11 +170,9 @@
                 // Reached when not every report is up to date but none is outdated or mismatched,
                 // for example when a report's numbers were never generated. Failed reports flagged
                 // "skipped" are left out of the names in the message.
-                var failedReports = new System.Collections.Generic.List<string>();
-                if (!allResults[0].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[0], "skipped")) failedReports.Add("Speaker schedule");
-                if (!allResults[1].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[1], "skipped")) failedReports.Add("Speaker schedule summary");
-                if (!allResults[2].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[2], "skipped")) failedReports.Add("Decibel loss");
-                if (!allResults[3].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[3], "skipped")) failedReports.Add("Decibel loss summary");
+                var failedReports = SelectReportNames(
+                    allResults,
+                    r => !r.IsSuccess && !CompositeReportValidationRule.HasFlag(r, "skipped"));
 
                 var refreshResults = CompositeReportValidationRule.GetResultsWithRefreshMetadata(notGeneratedReports.ToArray());
                 foreach (var refreshResult in refreshResults)
@@ -161,7 +191,7 @@
                         "Please ensure the FireCAD module has successfully generated the required report data (ComputedReportMetadata) and all prerequisite Precheck runs (e.g. Tag Calculations, Speaker Data, Emergency Voice Coverage) pass before retrying.");
 
                     // Details come from the not-generated results when there are any, and from all
-                    // four results otherwise, so the failure always carries some child detail.
+                    // child results otherwise, so the failure always carries some child detail.
                     prerequisitesNotMetFail = CompositeReportValidationRule.AddDetailsFromResults(
                         prerequisitesNotMetFail,
                         notGeneratedReports.Any() ? notGeneratedReports : (System.Collections.Generic.IEnumerable<ValidationRuleResult>)allResults);
@@ -174,11 +204,9 @@
                 // example, three up to date plus one outdated gives mismatchOrOutdatedCount 1 and
                 // zero mismatches, so this branch passes and lists the successful, non-skipped
                 // reports.
-                var passedReports = new System.Collections.Generic.List<string>();
-                if (allResults[0].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[0], "skipped")) passedReports.Add("Speaker schedule");
-                if (allResults[1].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[1], "skipped")) passedReports.Add("Speaker schedule summary");
-                if (allResults[2].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[2], "skipped")) passedReports.Add("Decibel loss");
-                if (allResults[3].IsSuccess && !CompositeReportValidationRule.HasFlag(allResults[3], "skipped")) passedReports.Add("Decibel loss summary");
+                var passedReports = SelectReportNames(
+                    allResults,
+                    r => r.IsSuccess && !CompositeReportValidationRule.HasFlag(r, "skipped"));
 
                 var partialPass = ValidationResult.Pass(
                     RuleName,
@@ -190,11 +218,9 @@
             {
                 // Reached when at least one report has a fingerprint mismatch, whatever the other
                 // reports show. Only mismatched reports are named, checked by position.
-                var issues = new System.Collections.Generic.List<string>();
-                if (CompositeReportValidationRule.HasFlag(allResults[0], "drawing_fingerprint_mismatch")) issues.Add("Speaker schedule");
-                if (CompositeReportValidationRule.HasFlag(allResults[1], "drawing_fingerprint_mismatch")) issues.Add("Speaker schedule summary");
-                if (CompositeReportValidationRule.HasFlag(allResults[2], "drawing_fingerprint_mismatch")) issues.Add("Decibel loss");
-                if (CompositeReportValidationRule.HasFlag(allResults[3], "drawing_fingerprint_mismatch")) issues.Add("Decibel loss summary");
+                var issues = SelectReportNames(
+                    allResults,
+                    r => CompositeReportValidationRule.HasFlag(r, "drawing_fingerprint_mismatch"));
 
                 // Refresh results are built only from the mismatched reports. If any come back,
                 // they replace the mismatch failure below.
